The training selection screen only supports exactly three characters: both the start button setup and the thumbnail mask assume that number. Let the limit be set per screen in the inspector, defaulting to three, and let the screen's owner read it, so a differently sized selection needs no code change.

The number 3 is written twice in this view. Initialize passes it to the start button, where it is probably the capacity used with the selected count, and SelectedLabelUpdate compares num with it to decide whether the thumbnail mask is on. Nothing ties the two together, so a screen with another capacity means changing both literals, and missing one leaves the button and the mask disagreeing.

I want one value feeding both. The view already takes its setup through private SerializeField members, so a serialized _selectLimit with an initial value of 3 fits best. Unity keeps a field initializer when saved prefab data has no entry for that field, so existing prefabs stay at three. An extra argument to Initialize would also work, but the value would then have to be stored for later SelectedLabelUpdate calls, and the setting would move away from the screen it describes. A constant would remove the duplication but still not allow a different screen.

With the present lines, a count of 3 turns the mask on and a count of 2 turns it off. With the default limit the results are the same. With the limit set to 4, a count of 3 leaves the mask off and a count of 4 turns it on, whereas today 3 masks the list and 4 does not. I keep the equality test rather than switching to "at least", because a count above the limit gives no mask today and that should not shift here. A limit of 0 would mask an empty selection, so the field comment asks for at least 1.

The controller calls SelectedLabelUpdate with its own selected number and also decides when the start button is enabled. It probably holds its own idea of a full selection, which has to be checked before any prefab uses another value; GetSelectLimit lets it read the same figure. A test should pin the mask at one below, at and one above the limit, for 3 and for one other value.

@@ -35,6 +35,11 @@
         [SerializeField]
         private UIPanel _thmubnailListBase;
         /// <summary>
+        /// Number of characters that makes the selection full. Must be at least 1.
+        /// </summary>
+        [SerializeField]
+        private int _selectLimit = 3;
+        /// <summary>
         /// Created on each Initialize and destroyed by Reset, so initialising again replaces the
         /// background instead of adding another one.
         /// </summary>
@@ -80,7 +85,7 @@
             this._startButton.gameObject.SetActive(true);
             // The start button's collider starts disabled until SetStartButtonEnable(true) is
             // called.
-            this._startButton.Initialize(3);
+            this._startButton.Initialize(this._selectLimit);
             this._startButton.enabledCollider = false;
             this._startButton.onClick = new Action(this.OnStartButtonClickACtion);
             // The label and the mask start from the number of frames already selected.
@@ -133,9 +138,17 @@
         public void SelectedLabelUpdate(int num)
         {
             this._startButton.SelectedLabelUpdate(num);
-            // The thumbnail mask turns on only when the count is exactly 3. For example, 3 turns
-            // it on and 2 turns it off.
-            this._characterList.SetMaskActive(num == 3);
+            // The thumbnail mask turns on only when the count is exactly the limit. For example,
+            // with a limit of 3, 3 turns it on and 2 turns it off.
+            this._characterList.SetMaskActive(num == this._selectLimit);
+        }
+
+        /// <summary>
+        /// The limit set on this view, so the owner can judge a full selection by the same number.
+        /// </summary>
+        public int GetSelectLimit()
+        {
+            return this._selectLimit;
         }
 
         public void ChangeDragDropMode(bool active)
